In the monthly credit sale register, clicking a year tile turns it red, but the from and to dates keep the old year until a month button is pressed. The year box never follows the tile at all, so a printed register for another year is captioned with the wrong one. Picking a year should immediately move the date range to the selected month of that year, replacing whatever the date boxes hold, and the year box and printed caption should match. Month selection and the opening range should otherwise give the same dates as today.

The form keeps its period in several places at once. Month and yeartxt are fields, txtDate and txtDateTo hold the range as text, and txtYear holds a year that print puts into its caption. These are only useful if they agree, and at present nothing makes them agree once the user leaves the current year. That is the root of what the task describes, so I want one place that turns Month and yeartxt into everything shown on the form.

The tile handler is where the first symptom starts. buttonT_Click paints the clicked button red and stores its Tag in yeartxt, and then it stops. Its own summary says that the two date boxes are not recomputed and that the year only takes effect on the next month press. The screen therefore shows a red year beside dates from a different year, and anything that reads the dates works on the old period.

The second symptom is in print. The caption is built from mnth, a dash and txtYear.Text, and the comment above it admits that a tile click does not change txtYear. GetdatefromMonth does not touch txtYear either; each of its cases writes only the two date boxes. So even a user who picks the tile and then presses a month gets a correct range, while the caption still carries the year written on load.

Take a form opened in May 2025. Load writes 1 May 2025 and 31 May 2025 into the date boxes and 2025 into txtYear. Under the present lines, clicking the 2023 tile leaves all three as they are. With the new lines, the same click puts 1 May 2023 and 31 May 2023 into the date boxes and 2023 into txtYear, because Month is still 5 and yeartxt is now 2023.

Now continue with Month set to 2 and GetdatefromMonth run. Today the range becomes 1 February 2023 to 28 February 2023, which is right, but the caption part of profile ends in a February name followed by 2025. Afterwards the range is the same and the caption ends in 2023. The dates in the boxes come from the same arithmetic as before; only the year that accompanies them is different.

The direct way to do this is to let GetdatefromMonth own all three boxes and have the tile handler call it. I could instead write txtYear inside buttonT_Click and leave the rest, but then the range would still lag behind the tile. I could also build the caption from yeartxt in print, yet txtYear would go on showing a stale year on the form itself. Writing the three values together removes both mismatches at the source.

With that method gaining a line, its present shape becomes a burden. It is a switch with twelve cases whose bodies are the same three statements, differing only in the month number passed to the DateTime constructor. Adding the year box there would mean twelve copies of one more statement. Since Month is already the number each case spells out, passing this.Month to the constructor says the same thing once, and the whole switch can go.

One behaviour of the switch has to survive the collapse. A Month outside 1 to 12 matches no case and leaves everything alone, whereas the DateTime constructor would throw for month 0. The field is 0 until Load assigns it, and Load calls Fetchyear before that assignment, inside a catch that swallows errors. If Fetchyear failed after some tiles had been added, a tile could be clicked with Month still 0. So I keep an explicit range check that returns early.

The end of the month needs no special care. AddMonths(1).AddDays(-1) from the first of a month gives its last day whatever its length: 29 February for 2024, 28 February for 2023, and 31 December when the month is 12 and the addition rolls into January. Two comments inside the cases explain this today, and I fold them into a single one beside the remaining statement, so the reasoning is not lost with the cases.

Load has its own copy of the same computation, and it should go through the shared method too. It sets Month, writes the current year to txtYear, and builds the range from that text. I assign the current year to yeartxt there and call GetdatefromMonth, which gives the same first day, last day and year text. Assigning yeartxt explicitly matters slightly: the field is initialised when the object is constructed, while Load reads the clock when it runs, and I want the opening range to keep following that later moment.

The text format of the date boxes stays as it is. They are filled with DateTime.ToString() under the current culture, and the existing comment in Load says that the report methods parse them back under the same culture. I move that comment to the place where the boxes are now written. For txtYear I use the Year of the computed date rather than the raw Tag, so the box always shows the year the range was really built from.

There is one visible consequence beyond the fix. Dates typed by hand into txtDate or txtDateTo survive a tile click today and are overwritten afterwards, just as a call to GetdatefromMonth already overwrites them. I think that is what choosing a year means on a form about calendar months. A tile whose Tag is not a plain number would also fail in Convert.ToInt32 at the click instead of later, when the range is computed; the years table probably holds only numbers, but that is worth checking.

I do not make a tile click fetch the register as well. The task is about the period being consistent, and running a query on every year choice would be a separate decision with its own effects on the grid. As for callers, the program opens this form through its parameterless constructor, from a menu test and from an end-to-end scenario for monthly reports. Neither the constructor nor any member name changes, so both keep compiling and see the same opening range.

A test should pin the agreement between the three boxes. After load, the range covers the current month and txtYear shows the current year. After a tile click, the month is unchanged and both dates and txtYear carry the tile's year, with no month press needed. February in a leap and a common year and December cover the arithmetic, and a Month of 0 should leave the boxes untouched. For print, the last part of the profile string should carry the same year as its first two. The header comment, the tile summary and the note in print also have to describe the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows a register of credit-side bills (transaction types 2 and 3) for one calendar month, picked
- * with a month button and a year tile. The load handler and the month buttons set Month and write
- * the first and last day of that month into txtDate and txtDateTo. ShowReport, print and print1
- * read those two boxes back and turn them into #-delimited date literals for a range filter passed
+ * with a month button and a year tile. The load handler, the month buttons and the year tiles all
+ * write the first and last day of the chosen month into txtDate and txtDateTo, and its year into
+ * txtYear, through GetdatefromMonth. ShowReport, print and print1 read the two date boxes back
+ * and turn them into #-delimited date literals for a range filter passed
  * to Util.SelectParticular. ShowReport and print1 fill dgvSaleRegister with a table whose last row
  * holds totals, and print hands its query result to a report viewer. A double click on a grid row
  * opens that bill in a sale form chosen by its transaction type.
@@ -93,9 +94,9 @@
 
         }
         /// <summary>
-        /// Highlights the clicked tile and makes its Tag the year for the next month selection;
-        /// txtDate and txtDateTo are not recomputed here, so the new year only takes effect when a
-        /// month button is pressed.
+        /// Highlights the clicked tile, makes its Tag the selected year and moves the date range to
+        /// the selected month of that year; dates typed by hand into the boxes are replaced. The
+        /// grid is not refreshed here.
         /// </summary>
         private void buttonT_Click(object sender, RoutedEventArgs e)
         {
@@ -110,6 +111,8 @@
             {
                 button.BackColor = Color.Red;
                 yeartxt = button.Tag.ToString();
+                // Month keeps its value, so only the year of the range moves.
+                GetdatefromMonth();
             }
         }
         private void CREDITfrmMonthlySaleRegister_Load(object sender, System.Windows.RoutedEventArgs e)
@@ -122,14 +125,9 @@
 
                 lblHeader.Text = "MONTHLY SALE REGISTER - " + "CREDIT";
                 this.Month = Convert.ToInt32(DateTime.Now.Month.ToString());
-                txtYear.Text = DateTime.Now.Year.ToString();
-                // Day 1 of the current month; AddMonths(1).AddDays(-1) below gives its last day,
-                // e.g. for month 4 the first of May minus one day is the 30th of April.
-                DateTimename = new DateTime(Convert.ToInt32(txtYear.Text.Trim()), this.Month, 1);
-                // DateTime.ToString() uses the current culture and includes a midnight time; the
-                // report methods parse it back with Convert.ToDateTime under the same culture.
-                txtDate.Text = DateTimename.ToString();
-                txtDateTo.Text = DateTimename.AddMonths(1).AddDays(-1).ToString();
+                yeartxt = DateTime.Now.Year.ToString();
+                // Fills txtDate, txtDateTo and txtYear for the current month.
+                GetdatefromMonth();
             }
             catch (Exception)
             {
@@ -137,81 +135,24 @@
         }
 
         /// <summary>
-        /// Writes the first and last day of Month, in year yeartxt, into txtDate and txtDateTo; the
-        /// cases differ only in the month number, and a Month outside 1 to 12 leaves DateTimename
-        /// and both boxes unchanged.
+        /// Writes the first and last day of Month, in year yeartxt, into txtDate and txtDateTo, and
+        /// that year into txtYear; a Month outside 1 to 12 leaves DateTimename and all three boxes
+        /// unchanged.
         /// </summary>
         private void GetdatefromMonth()
         {
-            switch (this.Month)
-            {
-                case 1:
-                    DateTimename = new DateTime(Convert.ToInt32(yeartxt), 1, 1);
-                    txtDate.Text = DateTimename.ToString();
-                    txtDateTo.Text = DateTimename.AddMonths(1).AddDays(-1).ToString();
-                    break;
-                // The last day comes from AddMonths: the first of March minus one day gives the
-                // 28th, or the 29th in a leap year.
-                case 2:
-                    DateTimename = new DateTime(Convert.ToInt32(yeartxt), 2, 1);
-                    txtDate.Text = DateTimename.ToString();
-                    txtDateTo.Text = DateTimename.AddMonths(1).AddDays(-1).ToString();
-                    break;
-                case 3:
-                    DateTimename = new DateTime(Convert.ToInt32(yeartxt), 3, 1);
-                    txtDate.Text = DateTimename.ToString();
-                    txtDateTo.Text = DateTimename.AddMonths(1).AddDays(-1).ToString();
-                    break;
-                case 4:
-                    DateTimename = new DateTime(Convert.ToInt32(yeartxt), 4, 1);
-                    txtDate.Text = DateTimename.ToString();
-                    txtDateTo.Text = DateTimename.AddMonths(1).AddDays(-1).ToString();
-                    break;
-
-                case 5:
-                    DateTimename = new DateTime(Convert.ToInt32(yeartxt), 5, 1);
-                    txtDate.Text = DateTimename.ToString();
-                    txtDateTo.Text = DateTimename.AddMonths(1).AddDays(-1).ToString();
-                    break;
-
-                case 6:
-                    DateTimename = new DateTime(Convert.ToInt32(yeartxt), 6, 1);
-                    txtDate.Text = DateTimename.ToString();
-                    txtDateTo.Text = DateTimename.AddMonths(1).AddDays(-1).ToString();
-                    break;
-                case 7:
-                    DateTimename = new DateTime(Convert.ToInt32(yeartxt), 7, 1);
-                    txtDate.Text = DateTimename.ToString();
-                    txtDateTo.Text = DateTimename.AddMonths(1).AddDays(-1).ToString();
-                    break;
-                case 8:
-                    DateTimename = new DateTime(Convert.ToInt32(yeartxt), 8, 1);
-                    txtDate.Text = DateTimename.ToString();
-                    txtDateTo.Text = DateTimename.AddMonths(1).AddDays(-1).ToString();
-                    break;
-                case 9:
-                    DateTimename = new DateTime(Convert.ToInt32(yeartxt), 9, 1);
-                    txtDate.Text = DateTimename.ToString();
-                    txtDateTo.Text = DateTimename.AddMonths(1).AddDays(-1).ToString();
-                    break;
-                case 10:
-                    DateTimename = new DateTime(Convert.ToInt32(yeartxt), 10, 1);
-                    txtDate.Text = DateTimename.ToString();
-                    txtDateTo.Text = DateTimename.AddMonths(1).AddDays(-1).ToString();
-                    break;
-                case 11:
-                    DateTimename = new DateTime(Convert.ToInt32(yeartxt), 11, 1);
-                    txtDate.Text = DateTimename.ToString();
-                    txtDateTo.Text = DateTimename.AddMonths(1).AddDays(-1).ToString();
-                    break;
-                // AddMonths(1) rolls into January of the next year, so AddDays(-1) lands on the
-                // 31st of December.
-                case 12:
-                    DateTimename = new DateTime(Convert.ToInt32(yeartxt), 12, 1);
-                    txtDate.Text = DateTimename.ToString();
-                    txtDateTo.Text = DateTimename.AddMonths(1).AddDays(-1).ToString();
-                    break;
-            }
+            if (this.Month < 1 || this.Month > 12)
+            {
+                return;
+            }
+            DateTimename = new DateTime(Convert.ToInt32(yeartxt), this.Month, 1);
+            // DateTime.ToString() uses the current culture and includes a midnight time; the
+            // report methods parse it back with Convert.ToDateTime under the same culture.
+            txtDate.Text = DateTimename.ToString();
+            // The first of the next month minus one day is the last day of this one, leap years
+            // and December included.
+            txtDateTo.Text = DateTimename.AddMonths(1).AddDays(-1).ToString();
+            txtYear.Text = DateTimename.Year.ToString();
         }
         /// <summary>
         /// Replaces the form with a fresh modal instance carrying the same title; the new instance
@@ -341,8 +282,8 @@
                     // total is the sum of Grand Total and tBill is the number of bills returned.
                     total = Convert.ToDouble(dt.Compute("Sum([Grand Total])", string.Empty));
                     tBill = dt.Rows.Count;
-                    // The month name comes from this.Month, while the year comes from txtYear,
-                    // which a year tile click does not change.
+                    // The month name comes from this.Month and the year from txtYear, which
+                    // GetdatefromMonth writes together with the date range.
                     string profile = txtDate.Text + "," + txtDateTo.Text + "," + total.ToString() + "," + tBill.ToString() + "," + mnth + "-" + txtYear.Text.Trim();
                     frmReportviewer reportview = new frmReportviewer(dt, profile, "Monthly Sale Register");
                     reportview.ShowDialog();
